Constructing MoneyFromBracket always creates the icon object for the default style, even when the caller only wants a specific variant such as Light and never reads CompositeIcon. That is a wasted allocation on the first use of the icon. Constructing it should not create any style's icon object. The default style should still be fixed at construction, and CompositeIcon should return the same value as today.

The constructor sets Unicode and then runs the switch over the requested style straight away, assigning the result to _default. Each arm reads a style property, and on first use that property builds an icon and stores it in a static field. So simply constructing the object creates the default variant. The only thing here that uses _default is CompositeIcon, which forwards to it. A caller that goes directly to a style property never needs it.

Take an instance built with DefaultIconStyle.Regular whose caller only reads Light. Today the constructor reads Regular, which builds ClassicFontAwesomeIcon("regular", "money-from-bracket", Unicode) into _Regular, and the later read of Light builds a second icon, so two are created where one is needed. With the binding deferred, construction only sets Unicode and stores the enum value, and the Light read creates the single icon in use. If the caller reads CompositeIcon instead, that first read goes through the same Regular arm, creates the same icon and returns the same string as before.

I move the work to the first read of CompositeIcon: the constructor records the style in a readonly field, and the getter binds _default with ??= through the existing switch. I could drop _default and run the switch on every read, but CompositeIcon is probably read on each render, so I prefer one null check there to a switch plus a property call. Storing the composite string itself would be cheaper still, but it would assume the variant always reports the same text, and the present contract is only that whatever it reports is passed through. The gain is therefore in first use, not in repeated reads, which gain nothing and pay that one null check.

The order of work still matters. Unicode has to be set before any style property is read, and it is, since the constructor finishes before anyone can reach CompositeIcon or a variant. _default can no longer be readonly, so the promise that an instance's default cannot change moves to the recorded style. An enum value outside the known members still falls to Solid, only later. The program hands out this icon through a static property, so two threads may make the first read together. At worst both run the switch and store icons for the same style with the same arguments, which is harmless, and the static style fields already accept that kind of race through their own ??=.

The constructor signature and the public members stay as they are, so the code that passes DefaultIconStyle in compiles and behaves as before. Several comments describe binding during construction and have to follow the new timing. A test should pin down that CompositeIcon equals the CompositeIcon of the matching style property for every enum member and for an undefined value, which should match Solid. Checking that construction creates nothing would need a look at the private static fields in a fresh process, because they outlive any one instance.

@@ -1,19 +1,25 @@
 /*
  * Exposes the "money-from-bracket" icon in sixteen styles. Each style is a lazily created icon
  * object cached statically and shared by all instances. Construction sets the code point and then
- * binds one style as the default through a switch over DefaultIconStyle. CompositeIcon forwards to
- * that bound style, while the individual style properties stay available for callers that want a
- * specific variant.
+ * records the default style without creating its icon. The first read of CompositeIcon binds that
+ * style through a switch over DefaultIconStyle and forwards to it, while the individual style
+ * properties stay available for callers that want a specific variant.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class MoneyFromBracket : FontAwesomeIconBase
 {
     /// <summary>
-    /// Reference to one of the static cached variants, fixed at construction. Because it is
-    /// readonly, an instance's default style cannot change later.
+    /// The style requested at construction. Because it is readonly, an instance's default style
+    /// cannot change later.
     /// </summary>
-    private readonly FontAwesomeIconBase _default;
+    private readonly DefaultIconStyle _defaultIconStyle;
+
+    /// <summary>
+    /// Reference to one of the static cached variants. Null until the first read of CompositeIcon,
+    /// so callers that only use a specific variant never create the default one.
+    /// </summary>
+    private FontAwesomeIconBase? _default;
 
     /// <summary>
     /// Static, so the cache belongs to the class rather than to an instance: whichever instance
@@ -54,19 +60,24 @@
     /// <summary>
     /// Whatever the chosen variant reports is passed through unchanged.
     /// </summary>
-    public override string CompositeIcon => _default.CompositeIcon;
+    public override string CompositeIcon => (_default ??= BindDefault()).CompositeIcon;
 
     internal MoneyFromBracket(DefaultIconStyle defaultIconStyle)
     {
-        // The switch below reads a style property, which hands Unicode to the new icon, so this
-        // value has to be in place first.
+        // Every style property hands Unicode to the icon it creates, so this value has to be in
+        // place before any of them is read.
         Unicode = "\ue312";
+        _defaultIconStyle = defaultIconStyle;
+    }
+
+    private FontAwesomeIconBase BindDefault()
+    {
         // Example: DefaultIconStyle.Regular reads Regular, which on first use builds
         // ClassicFontAwesomeIcon("regular", "money-from-bracket", Unicode) into _Regular and
         // returns it as the default. Each of the sixteen members maps to the property of the same
-        // name. The discard arm sends any other value to Solid, so construction never leaves the
-        // default unset.
-        _default = defaultIconStyle switch
+        // name. The discard arm sends any other value to Solid, so there is always an icon to
+        // bind.
+        return _defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
